When a document gives the DVD preview no transport, or a transport without a player, the preview fails badly. Either the window opens anyway without marks or a start position, or setup throws halfway and every later request to preview any document does nothing until the program restarts. A preview that cannot be set up should not appear. The user should get a short message saying that the document cannot be previewed, whatever was already started should be shut down, and the next preview request should work normally. Exceptions raised during setup should still reach the caller.

`ShowPreview` puts the new window into the static `_previewWindow` first, and only then sets the owner, calls `InitSource` and shows the window. That field is also the gate: while it is non-null, the method does nothing. Nothing between the assignment and `Show` deals with failure, so two outcomes go wrong: `InitSource` returning false, and anything in that stretch throwing.

The false result is the quieter one. `InitSource` ends with a test for a missing transport or a transport whose `Player` is null, and returns false before marks and position are set. `ShowPreview` drops that result and calls `Show` regardless. The user then gets a window whose controls have nothing to drive, with no hint why.

The throwing case does more damage. The only place that clears `_previewWindow` again is `OnClosed`, and a window that is never shown is never closed by the user. Once an exception leaves `ShowPreview`, the field keeps pointing at a dead window and each later call falls through the null test. The feature is lost for the rest of the session, even for documents that are perfectly fine.

There is also an ordering slip in `InitSource` that makes the exception more likely. The transport view is requested with `_previewModel.M_Transport` as its model, and the null test on that same property only comes afterwards. With no transport, `GetView` receives null; it probably throws, or returns something that cannot be initialised. So the check that is meant to catch this case is reached too late to help.

Take a document whose transport exists but has a null `Player`. Under the present lines `InitSource` returns false, `Show` runs, and `_previewWindow` stays set until the user closes the useless window. Under the new lines the result is kept in `isReady`, which is false, so the window is closed without being shown, `OnClosed` sets `_previewWindow` back to null, and the message appears. A following call with a good document finds null and opens a preview.

Now take a document for which `M_Transport` is null. Today null goes to `GetView`; if that throws, the exception leaves with `_previewWindow` still non-null, and the next call does nothing. With the new lines `InitSource` returns false before the transport view is asked for, and the rest follows as in the first example. The later test then only has to look at `Player`, since a null transport has already returned. I leave the `Player` test where it is, after the views are initialised, because initialising a view may be what brings the player into being; moving it up could reject documents that work today.

For cleanup I use the window's own `Close` rather than a separate teardown path. In WPF, closing a window that was never shown still raises `Closed`, and it also takes the window off the application's window list, where an abandoned one could keep the program from exiting. The handler is probably attached in the markup, as the class already depends on it to free the slot after a normal close. A `finally` block covers the false result and the exception with one piece of code, and lets the exception travel on to the caller unchanged as long as the cleanup itself succeeds.

A simpler idea is to assign `_previewWindow` only after `InitSource` succeeds. That would free the slot, but the half-built model and views would never be shut down, and a second request arriving while setup is still running could start another window. Keeping the assignment first preserves that protection. The owner assignment moves inside the guarded stretch too, because WPF refuses an owner that has not been shown yet, and that failure would jam the slot in just the same way.

Routing failures through `OnClosed` means the handler has to cope with a partly built window. At present it reads `_previewModel.M_Transport` and calls `Shutdown` on all three views unconditionally, so a missing transport view alone would raise a null reference there. Each step now runs only for an object that exists, and the order stays transport view, scrubber view, preview view, model. Clearing `_previewWindow` goes into a `finally`, so a `Shutdown` that throws on a half-initialised view cannot block later previews either. In that rare case the cleanup's exception would replace the first one, which I accept.

Refusing to open without saying anything would leave the user clicking a command that appears dead, so a false result gets a one-sentence message box. I write `System.Windows.MessageBox` in full to rule out a clash with a framework type of the same name. An exception gets no message here, because the caller still receives it and may already report it. Callers will notice two things: no window for such a document, and a call that waits until the message is dismissed. Returning the result from `ShowPreview` instead would push the duty onto every caller, so its signature stays as it is, and so does that of `InitSource`. I also know that `BarTool` creates a `PreviewWindow` with no arguments, probably the other class of that name, and nothing here affects such a construction.

One assumption needs checking before this is settled: that a null `Player` at the end of `InitSource` really means the document cannot be played, not that the player turns up a moment later. The false return strongly suggests the former, but the player model should be checked on this point.

Tests should pin down four cases. A null transport and a null player each give no visible window, a message and a free slot. An exception from setup reaches the caller, and a following call with a good document opens a window. A good document still gets its marks and start position, and a second call while it is open still does nothing. Finally, closing a window for which `InitSource` never ran must not throw.

@@ -3,7 +3,8 @@
  * none is open; InitSource creates a preview player model and three views for the player, scrubber
  * and transport controls, places them in the window's borders, then copies the mark points and
  * rewinds the transport. Closing stops playback, shuts the views and model down, and clears the
- * static reference so the next call builds a fresh window.
+ * static reference so the next call builds a fresh window. A preview that cannot be set up is
+ * closed without ever being shown, which cleans up in the same way.
  */
 using System;
 using System.Windows;
@@ -43,21 +44,43 @@
             _fullScreenCommand = new ModelCommand(ExecuteFullScreen, null);
         }
 
+        /// <summary>
+        /// Opens the preview unless one is open already. When the window cannot be set up, it is
+        /// closed without being shown, so that OnClosed frees the single-instance slot. A false
+        /// result from InitSource is reported to the user; an exception goes on to the caller.
+        /// </summary>
         public static void ShowPreview(IDocument source)
         {
             if (_previewWindow == null)
             {
-                _previewWindow = new PreviewWindow();
-                _previewWindow.Owner = Application.Current.MainWindow;
-                _previewWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                _previewWindow.InitSource(source);
-                _previewWindow.Show();
+                PreviewWindow window = new PreviewWindow();
+                bool isReady = false;
+
+                _previewWindow = window;
+                try
+                {
+                    window.Owner = Application.Current.MainWindow;
+                    window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                    isReady = window.InitSource(source);
+                }
+                finally
+                {
+                    // Close raises Closed even for a window that was never shown.
+                    if (!isReady)
+                        window.Close();
+                }
+
+                if (isReady)
+                    window.Show();
+                else
+                    System.Windows.MessageBox.Show("This document cannot be previewed.");
             }
         }
 
         /// <summary>
-        /// All three views are placed before the transport check, so a false result still leaves
-        /// them on screen, but without marks or a start position; ShowPreview ignores the result.
+        /// Returns false when there is no transport, or a transport without a player. The views
+        /// placed up to then stay in the window, but without marks or a start position, until
+        /// closing shuts them down; ShowPreview does not show such a window.
         /// </summary>
         public bool InitSource(IDocument source)
         {
@@ -78,13 +101,18 @@
 
             scrubberBorder.Child = (UIElement)_scrubberView.UIElement;
 
+            // The transport is the model of the next view, so without one there is no view to build.
+            if (_previewModel.M_Transport == null)
+            {
+                return false;
+            }
+
             _transportView = ModelViewManager.GetView(_previewModel.M_Transport, new MvViewHint(MvExpertLevel.Expert, "DVDPreviewControls"));
             _transportView.Initialize(new MVCInfo());
 
             transportBorder.Child = (UIElement)_transportView.UIElement;
 
-            if (_previewModel.M_Transport == null
-            || _previewModel.M_Transport.Player == null)
+            if (_previewModel.M_Transport.Player == null)
             {
                 
                 return false;
@@ -103,20 +131,32 @@
         /// <summary>
         /// Stops playback only when a transport with a player exists and is playing. Then it shuts
         /// the views down in reverse order of creation, the model last, and frees the
-        /// single-instance slot.
+        /// single-instance slot. After a failed setup some of these objects are missing and are
+        /// skipped; the slot is freed even if a shutdown throws.
         /// </summary>
         private void OnClosed(object sender, EventArgs e)
         {
-            if (_previewModel.M_Transport != null
-            && _previewModel.M_Transport.Player != null && _previewModel.IsPlaying)
+            try
             {
-                _previewModel.Stop();
+                if (_previewModel != null
+                && _previewModel.M_Transport != null
+                && _previewModel.M_Transport.Player != null && _previewModel.IsPlaying)
+                {
+                    _previewModel.Stop();
+                }
+                if (_transportView != null)
+                    _transportView.Shutdown();
+                if (_scrubberView != null)
+                    _scrubberView.Shutdown();
+                if (_previewView != null)
+                    _previewView.Shutdown();
+                if (_previewModel != null)
+                    _previewModel.Shutdown();
             }
-            _transportView.Shutdown();
-            _scrubberView.Shutdown();
-            _previewView.Shutdown();
-            _previewModel.Shutdown();
-            _previewWindow = null;
+            finally
+            {
+                _previewWindow = null;
+            }
         }
 
         public ICommand FullScreenCommand { get { return _fullScreenCommand; } }
